Items can only be pooled after they have been built and recycled once, so the first builds of every pooled item in a level always instantiate its prefab. That cost lands in the middle of play, exactly where pooling is meant to help. Loading code needs a way, `Prewarm(rootItemId, count)`, to fill an item's pool ahead of time. It should top up to the wanted number of idle items rather than add that many on top. It should do nothing for items that cannot be pooled. Later builds should take those items as they take recycled ones.

Today the factory fills its pools only through `RecycleGameObject`. A build calls `TakeFromPool(prefab)`, and when that returns null it instantiates the prefab and, if the new object has a `DynamicObjectPoolable`, ties it to the prefab with `SetPrefabRef`. An item therefore only enters a pool after it has been built once and handed back. A level that builds five crates at once pays five `Instantiate` calls at that moment, even though the factory could have made them during loading and kept them inactive.

The missing piece is a way to put inactive items into a prefab's pool before anyone builds them. Loading code would call it with an item id and a count. Later `BuildItem` calls for that id then pop those items through the path they already use for recycled ones. `TakeFromPool` already treats every pooled object alike: it restores the active flags of the children from the prefab through `RestoreActive`, and `BuildItem` then picks the layout, rolls the references, activates the root and initializes it. A prewarmed object only has to look like a recycled one: inactive, with its `prefabRef` set, and sitting in the stack for its prefab.

Prewarming needs three things that `BuildItem` and `RecycleGameObject` now do inline. The first is resolving an id to its cached prefab, which is the `prefabs` lookup with `Resources.Load` on a miss. The second is instantiating a prefab and tying its poolable to it. The third is finding or creating the stack for a prefab, which `RecycleGameObject` does with `TryGetValue` and a new `Stack`. I will move each of these into a small private helper and have the existing code call it, rather than copy the same lines into a third place. `BuildItem` becomes shorter, but it still tries the pool first and instantiates on a miss, in the same order and with the same calls. `RecycleGameObject` still deactivates first and still returns early when `prefabRef` is null. `TakeFromPool` keeps its own `TryGetValue` check, because it must not create empty stacks just by being asked.

The prewarm method loads the prefab and gets its stack. While the stack holds fewer than the requested count, it instantiates one more item and passes that item's poolable to `RecycleGameObject`. Going through `RecycleGameObject` instead of pushing directly means a prewarmed item is deactivated and stored exactly as a returned one is, and there is one way into a pool, not two. The stack that `RecycleGameObject` pushes to is the one the loop counts, because `CreateInstance` sets `prefabRef` to the same prefab object that keys the stack.

I want top-up semantics rather than "make count more". A caller that prewarms the same item once per level load, or that prewarms after some items have already been recycled, should end up with the number it asked for, not a pile that grows with every load. If the pool already holds two crates and the caller asks for three, one instantiation happens. If it holds four, nothing happens. A count of zero or less simply never enters the loop.

Two cases must do nothing at all. The first is a prefab whose root has no `DynamicObjectPoolable`. Its instances could never be pushed: `GetComponent` would return null, so `RecycleGameObject` would throw on it and the instantiated object would be left active as an orphan. The second is an id with no prefab under Resources/Items. `Resources.Load` returns a plain null there, and `GetComponent` on it would throw. Both are checked once, before any instantiation, so neither case creates or leaks anything. Prewarming a mistyped id is silent, while building it still fails as it does today. I think that is acceptable, because the build is where the id actually matters.

I considered letting `BuildItem` prewarm on its first call for a prefab, for example by always keeping a spare. That would move the instantiation cost around without removing it from play, and it would double the objects for items that are built only once. Explicit prewarming at load time is the only version that takes `Instantiate` out of the frame where the build happens. It also lets the caller decide which items are worth the memory.

A prewarmed item is instantiated active if its prefab is active, so its `Awake` and `OnEnable` run at load time. `RecycleGameObject` then deactivates it, so `OnDisable` runs as well. This matches what a built-then-recycled item has already gone through. `Start` is deferred until the first build activates it, which is also fine. It is still worth checking that `DynamicObjectPoolable` does not recycle itself from `OnDisable`. If it did, it would re-enter `RecycleGameObject` during the deactivation, and the existing return path would already have that problem. Its only known use is an explicit call to `RecycleGameObject(this)`, so this is probably not the case.

One limit stays as it is. The loop counts entries in the stack, and an entry whose object has been destroyed meanwhile still counts. Prewarming after such a destruction may therefore leave fewer live items than asked. Handling destroyed entries is a separate matter from prewarming, so I leave it out of this change.

Here is an example with a poolable crate and an empty pool. At present, three `BuildItem` calls for it instantiate three times. After prewarming with a count of three, no instantiation happens inside those builds, because each pops one of the three waiting objects. A fourth build finds the stack empty and instantiates as before. For an item without `DynamicObjectPoolable`, prewarming returns at once and every build instantiates, exactly as now. The existing callers, the item builder and the level tests through `BuildItem` and `DynamicObjectPoolable` through `RecycleGameObject`, call with the same arguments as before and see no difference unless they prewarm.

A test should prewarm an item with some count and check that the same number of following builds return the prewarmed objects rather than new ones, for example by comparing instance ids. It should check that a second prewarm with the same count adds nothing, and that prewarming a non-poolable item or a missing id creates no objects. A built prewarmed item should also show the same layout and reference behaviour as a freshly instantiated one, since `RestoreActive` and the layout choice still run on it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Builds the level's items from their prefabs under Resources/Items. An item whose root has a
 /// DynamicObjectPoolable is handed back through RecycleGameObject, and the next build of its prefab reuses it.
+/// Such an item can also be pooled ahead of its first build with Prewarm, so that building it does not instantiate.
 /// </summary>
 public class ItemFactory : MonoBehaviorSingleton<ItemFactory>
 {
@@ -17,19 +18,11 @@
     /// </summary>
     public RuntimeItemRoot BuildItem(Quaternion rotation, Vector3 forward, Vector3 lightDir, string rootItemId)
     {
-        GameObject prefab;
-        if (!prefabs.TryGetValue(rootItemId, out prefab))
-            prefabs[rootItemId] = prefab = Resources.Load<GameObject>("Items/" + rootItemId);
-
+        GameObject prefab = LoadPrefab(rootItemId);
         GameObject go = TakeFromPool(prefab);
         // A pooled object destroyed meanwhile compares equal to null, so a new one is made.
         if (go == null)
-        {
-            go = (GameObject)Instantiate(prefab);
-            DynamicObjectPoolable poolable = go.GetComponent<DynamicObjectPoolable>();
-            if (poolable)
-                poolable.SetPrefabRef(prefab);
-        }
+            go = CreateInstance(prefab);
 
         go.transform.rotation = rotation * Quaternion.LookRotation(forward);
         ChooseLayout(go.GetComponentsInChildren<ItemLayoutMetadata>(true));
@@ -45,6 +38,22 @@
     }
 
     /// <summary>
+    /// Makes sure at least count inactive items of rootItemId wait in its pool, instantiating only the missing
+    /// ones, so that the next builds of it reuse them instead of instantiating. An item whose root has no
+    /// DynamicObjectPoolable, or an id with no prefab, cannot be pooled and nothing is made.
+    /// </summary>
+    public void Prewarm(string rootItemId, int count)
+    {
+        GameObject prefab = LoadPrefab(rootItemId);
+        if (prefab == null || prefab.GetComponent<DynamicObjectPoolable>() == null)
+            return;
+
+        Stack<DynamicObjectPoolable> pool = GetPool(prefab);
+        while (pool.Count < count)
+            RecycleGameObject(CreateInstance(prefab).GetComponent<DynamicObjectPoolable>());
+    }
+
+    /// <summary>
     /// Takes the object back, inactive, for the next build of its prefab.
     /// </summary>
     public void RecycleGameObject(DynamicObjectPoolable poolable)
@@ -53,10 +62,7 @@
         if (poolable.prefabRef == null)
             return;
 
-        Stack<DynamicObjectPoolable> pool;
-        if (!pools.TryGetValue(poolable.prefabRef, out pool))
-            pools[poolable.prefabRef] = pool = new Stack<DynamicObjectPoolable>();
-        pool.Push(poolable);
+        GetPool(poolable.prefabRef).Push(poolable);
     }
 
     GameObject TakeFromPool(GameObject prefab)
@@ -69,6 +75,34 @@
         for (int i = 0; i < prefab.transform.childCount; i++)
             RestoreActive(poolable.transform.GetChild(i), prefab.transform.GetChild(i));
         return poolable.gameObject;
+    }
+
+    GameObject LoadPrefab(string rootItemId)
+    {
+        GameObject prefab;
+        if (!prefabs.TryGetValue(rootItemId, out prefab))
+            prefabs[rootItemId] = prefab = Resources.Load<GameObject>("Items/" + rootItemId);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Instantiates a new item of the prefab, tied to the prefab when it can be pooled.
+    /// </summary>
+    GameObject CreateInstance(GameObject prefab)
+    {
+        GameObject go = (GameObject)Instantiate(prefab);
+        DynamicObjectPoolable poolable = go.GetComponent<DynamicObjectPoolable>();
+        if (poolable)
+            poolable.SetPrefabRef(prefab);
+        return go;
+    }
+
+    Stack<DynamicObjectPoolable> GetPool(GameObject prefab)
+    {
+        Stack<DynamicObjectPoolable> pool;
+        if (!pools.TryGetValue(prefab, out pool))
+            pools[prefab] = pool = new Stack<DynamicObjectPoolable>();
+        return pool;
     }
 
     /// <summary>
